The drone HUD code holds on to the first turret HUD it touches. If that HUD is replaced during a flight, the new one keeps its edge gizmos and border visible and its reticle never follows the drone's aim. The same happens when the HUD rebuilds some of those pieces itself. If the drone is destroyed in flight, the reticle and swayed elements can stay off their places. Hiding, reticle aim and sway should follow whichever HUD and pieces are live, and whatever is left behind should return to where it was.

The state here lives in static collections: Hidden for disabled graphics, Moved for reticle rects and Swayed for the rest of the HUD. Each one treats being non-empty as proof that its work is done. That holds while one HUD object lives through the whole flight. It stops holding as soon as the object, or a piece inside it, is replaced, because the collections then describe something that is no longer on screen.

SetHidden shows it most directly. It returns early when Hidden.Count is above zero, before it looks at which HUD it has been given. Suppose HUD A has six graphics disabled and the next call passes HUD B. Today Hidden.Count is 6, the method returns, and B keeps its gizmos and border. If A has been destroyed, the six entries are dead, but the count is still 6, so nothing changes until hiding is switched off.

The reticle has the same flaw in two steps. AimReticle stores the new HUD in aimHud without comparing it to the old one, and LateTick only searches for a reticle when Moved.Count is zero. Take a 1920 by 1080 screen, so the centre is (960, 540), an eased target at (1060, 600), and an overlay canvas at unit scale with a base position of (0, 0). A's reticle sits at (100, 60). After a swap to B, Moved still holds A's rect, so A keeps being moved and B's reticle stays at (0, 0).

With the new behaviour, AimReticle notices that the HUD differs while something is displaced and puts everything back first. A returns to (0, 0), the list is empty, and the next LateTick finds B's reticle. Easing restarts as well, so B starts at (100, 60) immediately and doesn't slide in from the centre. That reuses the existing rule that the first eased frame begins at its target.

Destruction of the drone is a separate hole. LateTick begins by returning when aimDrone or aimHud is null, and further down it tests the same two objects again before restoring. Nothing between those tests can make the copies null, so the restoring branch never runs for a lost drone. The reticle stays at (100, 60) until someone calls AimReticle with nothing to aim. I make the first test do the restoring, only when Moved holds entries, and drop the two redundant conditions below it. The camera and settings checks stay.

Pieces can also vanish while the HUD survives. The moving loops already skip null rects, so the code expects that, but it never looks for the replacement. A list holding one destroyed rect has a count of 1 forever, which blocks a new search. So the useful question is whether any entry is dead, and I want that asked once per frame for the reticle and the swayed elements, and on each hide call for the graphics.

The response differs by list. If a reticle rect is dead, both lists have to go, because the swayed elements are chosen by excluding the reticle roots, and keeping them would risk moving a new reticle twice. If only a swayed element is dead, the reticle is still good, so I restore and recollect the swayed ones alone and leave the easing undisturbed.

Recollecting is only safe when the survivors are put back before their positions are read. An element with base (20, 10) and a sway of (5, 0) currently reads (25, 10). Recording that as its base would make it drift by another 5 on every rebuild. Restoring first returns it to (20, 10), and the same base is recorded again. The order in SwayHud therefore matters, and it is the detail I most want a reader to understand.

Moved and Swayed now need the same set of operations: record a base, test membership, detect a dead entry, shift and restore. The shifting loops are already near copies, down to the null camera for overlay canvases. Adding the liveness rule to both copies would invite them to diverge, so I gather the list and its operations into one small private type and keep two instances. The conversion arithmetic moves across as it stands, so a live HUD gets the positions it gets today.

I considered clearing everything whenever LateTick runs and collecting again, which would need no staleness test. It would repeat hierarchy searches every frame. Comparing child counts would catch additions too, but it misses a one-for-one replacement, which is the likeliest kind of rebuild. Checking for dead entries is direct and cheap, because these lists are probably short. An element added with no removal is still not picked up mid-session, as today.

For hiding, the swap calls the Restore that the not-hiding branch already uses, then scans the new HUD. Doing it in that order keeps a HUD that was merely set aside from being left without its border. When the same HUD loses a hidden graphic, the remaining ones are switched on and then off again within one call. A null HUD passed while hiding still does nothing, so a moment when no HUD can be found doesn't make things reappear.

One behaviour shifts at the margin. If every reticle rect is destroyed and nothing replaces it, the dead entries currently let the rest of the HUD go on swaying. Afterwards the search fails, the HUD returns to its base, and the method stops there. That matches how a HUD with no reticle is handled from the start, and the search is retried on later frames, so sway resumes when a reticle appears. I prefer that consistency to a special case.

The callers need no change. The bay module passes TurretHud.Find() to both methods and ends with null arguments, and the cockpit HUD calls LateTick; all those signatures stay. A point behind the camera still leaves the reticle where it is, even just after a swap, when that place is the new HUD's own base. The once-only log messages keep their text and their flags, so a second HUD doesn't log again.

A test should pin the handover: aim at A, tick, aim at B, tick, then check that A is at its base and B is displaced. It should also destroy the drone and expect the base position after one tick, and destroy one swayed element and check that the survivors' offsets don't grow over later ticks. For hiding, passing B after A should leave A's graphics enabled and B's disabled, and graphics already off in B must still be off after restoring. These need a running scene, since they depend on how the engine treats destroyed objects as null.

@@ -21,15 +21,20 @@
         typeof(ReticleSpreadGizmo), typeof(ReticleHitGizmo),
         typeof(ReticleSpinUp), typeof(ReticleChargeUp), typeof(ReticleRayBeam)
     };
-    private static readonly List<(RectTransform Rect, Vector2 Base)> Moved = new List<(RectTransform, Vector2)>();
+    // The reticle roots (or loose parts) of aimHud, moved by LateTick.
+    private static readonly ShiftedRects Moved = new ShiftedRects();
 
     /// <summary>Hides the weapon frame's edge gizmos and the screen border under a hud, or restores them.</summary>
     public static void SetHidden(MonoBehaviour hud, bool hide)
     {
         // Clearing scannedHud lets the same hud be scanned again next time hiding starts.
         if (!hide) { scannedHud = null; Restore(); return; }
-        // Scan a hud only once, and not again while anything is still hidden.
-        if (Hidden.Count > 0 || hud == null || scannedHud == hud) return;
+        if (hud == null) return;
+        // Scan a hud only once, unless it has since destroyed a graphic hidden here and so rebuilt its parts.
+        if (scannedHud == hud && !Hidden.Exists(g => g == null)) return;
+        // Anything hidden earlier goes back first: a replaced hud is left as it was found, and a rebuilt one
+        // is scanned from its own state.
+        Restore();
         scannedHud = hud;
 
         var parts = new List<Transform>();
@@ -58,12 +63,15 @@
 
     /// <summary>
     /// Sets the drone whose aim the hud's reticle follows: the screen centre in first person, the point ahead
-    /// of the muzzle in third. With no drone or hud the reticle is put back.
+    /// of the muzzle in third. With no drone or hud the reticle is put back. A different hud takes over from the
+    /// previous one, whose elements are put back first.
     /// </summary>
     public static void AimReticle(MonoBehaviour hud, DroneController drone, bool firstPerson)
     {
         // Clearing aimDrone stops LateTick at once as well as putting the reticle back.
         if (drone == null || hud == null) { aimDrone = null; RestoreReticle(); return; }
+        // Emptying Moved makes LateTick look the reticle up again, this time under the new hud.
+        if (aimHud != hud && Moved.Count > 0) RestoreReticle();
         aimHud = hud;
         aimDrone = drone;
         aimFirstPerson = firstPerson;
@@ -82,19 +90,26 @@
 
     internal static void LateTick()
     {
-        if (aimDrone == null || aimHud == null) return;
+        if (aimDrone == null || aimHud == null)
+        {
+            // Either can be destroyed in flight without AimReticle being told; leave nothing displaced.
+            if (Moved.Count > 0) RestoreReticle();
+            return;
+        }
         MonoBehaviour hud = aimHud;
         DroneController drone = aimDrone;
         bool firstPerson = aimFirstPerson;
         Camera cam = CinemachineBrainUpdater.Instance != null ? CinemachineBrainUpdater.Instance.GetCamera() : Camera.main;
         // Only needed with reticle lag, or with a crosshair distance in third person.
         bool enabled = Plugin.ReticleLag.Value > 0f || (!firstPerson && Plugin.CrosshairDistance.Value > 0f);
-        if (drone == null || hud == null || cam == null || !enabled)
+        if (cam == null || !enabled)
         {
             RestoreReticle();
             return;
         }
-        // Reticle roots are found once and reused while Moved holds entries.
+        // The swayed elements are chosen around the reticle roots, so losing a root drops both sets.
+        if (Moved.Stale) RestoreReticle();
+        // Reticle roots are found once and reused while all of them are alive.
         if (Moved.Count == 0 && !FindReticle(hud)) return;
 
         Vector2 center = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
@@ -118,23 +133,9 @@
         }
         // Ease toward it rather than taking it raw.
         smoothedScreen = Vector2.SmoothDamp(smoothedScreen, desired, ref smoothVelocity, ReticleSmoothTime, float.PositiveInfinity, Time.deltaTime);
-        screen = smoothedScreen;
         // Shift each root by how far the target point moved from the screen centre: the children stay centred on
         // their parents, and animations riding the graphics read untouched.
-        foreach ((RectTransform rt, Vector2 baseAnchored) in Moved)
-        {
-            if (rt == null) continue;
-            RectTransform parent = rt.parent as RectTransform;
-            if (parent == null) continue;
-            Canvas canvas = rt.GetComponentInParent<Canvas>();
-            // Overlay canvases need a null camera for the screen-to-local conversion.
-            Camera eventCam = canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay ? canvas.worldCamera : null;
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, center, eventCam, out Vector2 origin);
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, screen, eventCam, out Vector2 target);
-            // Taking the offset from the screen centre rather than the screen origin keeps it
-            // right whatever the parent's pivot or scale.
-            rt.anchoredPosition = baseAnchored + (target - origin);
-        }
+        Moved.Shift(center, smoothedScreen);
         SwayHud(hud, center);
         DroneRangeOverlay.ApplySway(DroneCockpitHud.SwayPixels);
     }
@@ -147,30 +148,21 @@
 
     private static void SwayHud(MonoBehaviour hud, Vector2 screenCenter)
     {
-        Vector2 swayPixels = DroneCockpitHud.SwayPixels;
-        // Collected once per reticle session; RestoreSway clears the list so the next session
-        // collects again.
+        // A destroyed element means the hud rebuilt part of itself. The survivors must be back at their bases
+        // before they are collected again, or the current sway would be saved as part of the base.
+        if (Swayed.Stale) Swayed.Restore();
+        // Collected once per reticle session, and again after a rebuild; RestoreSway clears the set so the
+        // next session collects again.
         if (Swayed.Count == 0)
         {
             CollectSwayed(hud.transform);
             if (!loggedSwayBinding)
             {
                 loggedSwayBinding = true;
-                Plugin.Log.LogInfo($"HUD sway moves {Swayed.Count} turret HUD elements: {string.Join(", ", Swayed.ConvertAll(s => PathOf(s.Rect, hud.transform)))}");
+                Plugin.Log.LogInfo($"HUD sway moves {Swayed.Count} turret HUD elements: {string.Join(", ", Swayed.PathsFrom(hud.transform))}");
             }
         }
-        Vector2 swayedCenter = screenCenter + swayPixels;
-        foreach ((RectTransform rt, Vector2 baseAnchored) in Swayed)
-        {
-            if (rt == null) continue;
-            RectTransform parent = rt.parent as RectTransform;
-            if (parent == null) continue;
-            Canvas canvas = rt.GetComponentInParent<Canvas>();
-            Camera eventCam = canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay ? canvas.worldCamera : null;
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, screenCenter, eventCam, out Vector2 origin);
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, swayedCenter, eventCam, out Vector2 target);
-            rt.anchoredPosition = baseAnchored + (target - origin);
-        }
+        Swayed.Shift(screenCenter, screenCenter + DroneCockpitHud.SwayPixels);
     }
 
     /// <summary>
@@ -182,25 +174,76 @@
         foreach (Transform child in parent)
         {
             if (child is not RectTransform rt) continue;
-            bool alreadyMoved = Moved.Exists(m => m.Rect == rt);
-            if (!alreadyMoved && Moved.Exists(m => m.Rect != null && m.Rect.IsChildOf(rt)))
+            if (Moved.Contains(rt)) continue;
+            if (Moved.AnyUnder(rt))
             {
                 CollectSwayed(rt);
                 continue;
             }
-            if (!alreadyMoved) Swayed.Add((rt, rt.anchoredPosition));
+            Swayed.Add(rt);
         }
     }
 
     private static void RestoreSway()
     {
-        foreach ((RectTransform rt, Vector2 baseAnchored) in Swayed)
-            if (rt != null) rt.anchoredPosition = baseAnchored;
-        Swayed.Clear();
+        Swayed.Restore();
         DroneRangeOverlay.ApplySway(Vector2.zero);
     }
 
-    private static readonly List<(RectTransform Rect, Vector2 Base)> Swayed = new List<(RectTransform, Vector2)>();
+    private static readonly ShiftedRects Swayed = new ShiftedRects();
+
+    /// <summary>
+    /// Rects moved together by a screen-space offset, each from the anchored position it had when it was added.
+    /// </summary>
+    private sealed class ShiftedRects
+    {
+        private readonly List<(RectTransform Rect, Vector2 Base)> entries = new List<(RectTransform, Vector2)>();
+
+        public int Count => entries.Count;
+
+        /// <summary>True once any rect in the set has been destroyed, so the set no longer matches its hud.</summary>
+        public bool Stale => entries.Exists(e => e.Rect == null);
+
+        /// <summary>Adds a rect and saves where it is now as the position to shift from and restore to.</summary>
+        public void Add(RectTransform rect) => entries.Add((rect, rect.anchoredPosition));
+
+        public bool Contains(RectTransform rect) => entries.Exists(e => e.Rect == rect);
+
+        /// <summary>Whether any live rect in the set sits at or below the given transform.</summary>
+        public bool AnyUnder(Transform parent) => entries.Exists(e => e.Rect != null && e.Rect.IsChildOf(parent));
+
+        public List<string> PathsFrom(Transform root) => entries.ConvertAll(e => PathOf(e.Rect, root));
+
+        /// <summary>
+        /// Places every rect at its base plus the distance between two screen points, measured in the space of
+        /// the rect's own parent. Shifts replace one another; they do not add up.
+        /// </summary>
+        public void Shift(Vector2 fromScreen, Vector2 toScreen)
+        {
+            foreach ((RectTransform rt, Vector2 baseAnchored) in entries)
+            {
+                if (rt == null) continue;
+                RectTransform parent = rt.parent as RectTransform;
+                if (parent == null) continue;
+                Canvas canvas = rt.GetComponentInParent<Canvas>();
+                // Overlay canvases need a null camera for the screen-to-local conversion.
+                Camera eventCam = canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay ? canvas.worldCamera : null;
+                RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, fromScreen, eventCam, out Vector2 origin);
+                RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, toScreen, eventCam, out Vector2 target);
+                // Taking the offset between two converted points rather than from the screen origin keeps it
+                // right whatever the parent's pivot or scale.
+                rt.anchoredPosition = baseAnchored + (target - origin);
+            }
+        }
+
+        /// <summary>Puts every surviving rect back at its base and empties the set.</summary>
+        public void Restore()
+        {
+            foreach ((RectTransform rt, Vector2 baseAnchored) in entries)
+                if (rt != null) rt.anchoredPosition = baseAnchored;
+            entries.Clear();
+        }
+    }
 
     private static bool FindReticle(MonoBehaviour hud)
     {
@@ -227,7 +270,7 @@
 
         // Save every path's current anchor so restore is exact.
         foreach (Transform t in roots)
-            if (t is RectTransform rt) Moved.Add((rt, rt.anchoredPosition));
+            if (t is RectTransform rt) Moved.Add(rt);
 
         if (!loggedReticle)
         {
@@ -243,9 +286,7 @@
         // The next aim restarts the easing from its target rather than from the old spot.
         smoothing = false;
         RestoreSway();
-        foreach ((RectTransform rt, Vector2 baseAnchored) in Moved)
-            if (rt != null) rt.anchoredPosition = baseAnchored;
-        Moved.Clear();
+        Moved.Restore();
     }
 
     private static string PathOf(Transform transform, Transform root)
